RemoveUserSettings repeats the same merge call around every removal step, so a step added without that call would compile and silently lose its errors. Have the merging stated once for all steps, keeping the removal order, the combined result and the final section deletion unchanged.

RemoveUserSettings runs nine removers, and each one is wrapped in its own result.CombineWith call. The wrapper says nothing about the step, and the compiler does not require it. If someone later writes a bare RemoveJobButtons(config) style call, the code still builds and the removal still happens, but the errors from that step never reach the caller. I want the list of steps to contain only the steps, with one place that merges their results.

I collect the nine results in a RemoveObjectResult array and merge them in a single foreach. A C# array initialiser evaluates its elements from first to last, so Job is still removed first and RemoveServerSettings still runs last. A helper that wraps RemoveAll and CombineWith together would cover only the six generic calls, and it would have to repeat any type constraints on RemoveAll. A list of delegates would add lambdas without any benefit, because nothing needs to be deferred. The explicit array type assumes that every remover returns RemoveObjectResult. That is probably so, since each value is already passed to CombineWith, but it still has to be checked.

The merging now starts after the last remover instead of between removers, so the header comment should say that too. If a remover throws, the exception still leaves the method before DeleteSection, as it does today. DeleteSection stays below the loop, which matters because jobs are removed from that same Settings section.

For example, if only the Kfi step returns an error, the present calls merge that result second, and the loop also merges it second, so the returned result carries the same error. If both the Job and Upload steps return errors, both versions merge the Job error before the Upload error. A test should use a config in which two categories fail, then check that both errors come back in that order and that the Settings section is gone afterwards. The existing caller, which combines the returned value into its own results, needs no change.

@@ -3,7 +3,7 @@
  * barcode it names, strips all user-settings sections from a config file, and keeps the shared
  * logger and one default instance per settings model. For each button, the button type chooses the
  * collection, and the Meta.Uid of the item found by name is written onto the button. Removal runs
- * each category's remover in turn and merges every error into one RemoveObjectResult. The Settings
+ * each category's remover in turn, then merges every error into one RemoveObjectResult. The Settings
  * section is deleted last. Static fields initialise in the order written, and several of them rely
  * on that.
  */
@@ -97,15 +97,21 @@
 			var section_name = "Settings";
 			// Jobs are removed from the Settings section itself, and DeleteSection below runs only
 			// after every remover has finished.
-			result.CombineWith(RemoveAll<Job>(section_name, JOB_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveAll<Kfi>(KFI_SETTINGS_SECTION_NAME, KFI_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveAll<Upload>(UPLOAD_SETTINGS_SECTION_NAME, UPLOAD_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveAll<Route>(ROUTE_SETTINGS_SECTION_NAME, ROUTE_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveAll<Report>(REPORT_SETTINGS_SECTION_NAME, REPORT_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveAll<Barcode>(BARCODE_SETTINGS_SECTION_NAME, BARCODE_NAMES_SETTING_KEY, config));
-			result.CombineWith(RemoveJobButtons(config));
-			result.CombineWith(RemoveIntergrationServices(config));
-			result.CombineWith(RemoveServerSettings(config));
+			// The initialiser runs the removers in the order written.
+			var step_results = new RemoveObjectResult[] {
+				RemoveAll<Job>(section_name, JOB_NAMES_SETTING_KEY, config),
+				RemoveAll<Kfi>(KFI_SETTINGS_SECTION_NAME, KFI_NAMES_SETTING_KEY, config),
+				RemoveAll<Upload>(UPLOAD_SETTINGS_SECTION_NAME, UPLOAD_NAMES_SETTING_KEY, config),
+				RemoveAll<Route>(ROUTE_SETTINGS_SECTION_NAME, ROUTE_NAMES_SETTING_KEY, config),
+				RemoveAll<Report>(REPORT_SETTINGS_SECTION_NAME, REPORT_NAMES_SETTING_KEY, config),
+				RemoveAll<Barcode>(BARCODE_SETTINGS_SECTION_NAME, BARCODE_NAMES_SETTING_KEY, config),
+				RemoveJobButtons(config),
+				RemoveIntergrationServices(config),
+				RemoveServerSettings(config),
+			};
+			foreach( var step_result in step_results ) {
+				result.CombineWith(step_result);
+			}
 
 			config.DeleteSection(section_name);
 			return result;
